When a commander card leaves a button state, the district icon and level that state hid stay hidden, and neither Empty nor Status brings them back. Callers must re-show each by hand, in the right order. Please offer a state for a card at rest: no button or status label, level shown, district icon shown only if a district is set. Existing states must behave as they do now.

The state setter treats the district icon and the level unevenly. The comment above the switch says it outright: Empty and Status leave them untouched, and only the two button states hide them. So the setter can take these two pieces away but has no value that puts them back. A card that goes from ButtonGreen to Empty loses its button and regains its top text, yet the icon and level remain as ButtonGreen left them. The callers work around this: CommanderStateView calls ShowLevel(true) and SetDistrictDefending(commander.DefendingDistrict) as well as setting a state.

I want one more state, Details, that describes the resting card completely. The tempting alternative is to make Empty or Status restore the icon and level, but both are already assigned by CommanderStateView, and a card that relies on them staying untouched would suddenly show a level. A separate value leaves every current assignment with its present result. I put it last in the enum, after ButtonGreen, so the numeric values of the four existing members do not move, in case one is stored as a number somewhere.

The new case follows the pattern of the others: it sets both buttons, both button labels and the status label explicitly, all to inactive, and shows the top text. For the level it calls ShowLevel(true), which suits cards without a level background. For the icon it uses the remembered _defendingDistrictName, so the caller need not pass the district again. The icon reference is optional in the button states, where hiding is guarded by a null check on it, so I keep the same guard here.

Take a card whose remembered district is a non-empty name and whose state is ButtonGreen. Under the present lines, assigning Empty leaves the icon inactive, and so does assigning Status. With the new lines, assigning Details activates the icon and the level together. If the remembered name is null instead, Details still shows the level, but string.IsNullOrEmpty returns true and the icon is set inactive, so no stale sprite appears for a commander who defends nothing.

One consequence deserves a comment in the code: Details shows the level even if ShowLevel(false) ran earlier, because the state is meant to decide. A caller that wants the level gone can call ShowLevel(false) afterwards or stay with Empty. The comment above the switch also needs a sentence about the new state. Tests should pin down ButtonBlue and ButtonGreen followed by Details, with a district and with null, plus a card without the icon reference. They should also check that ButtonGreen followed by Empty still leaves the icon hidden, since that is the behaviour existing callers get.

@@ -26,7 +26,12 @@
         Empty,
         Status,
         ButtonBlue,
-        ButtonGreen
+        ButtonGreen,
+        /// <summary>
+        /// A card at rest: no button and no status label, but the commander level and, when a
+        /// district is set, its icon. Brings back what the button states hide.
+        /// </summary>
+        Details
     }
 
     private State _state;
@@ -157,7 +162,7 @@
             _state = value;
 
             // Empty and Status leave the district icon and level display untouched; only the two
-            // button states hide them.
+            // button states hide them. Details shows them again.
             switch (_state)
             {
                 case State.Empty:
@@ -211,6 +216,24 @@
                     // ButtonGreen is the only state that hides the top text.
                     _topText.gameObject.SetActive(false);
                     break;
+                case State.Details:
+                    _buttonBlue.gameObject.SetActive(false);
+                    _buttonGreen.gameObject.SetActive(false);
+                    _blueButtonLabel.gameObject.SetActive(false);
+                    _greenButtonLabel.gameObject.SetActive(false);
+                    _statusLabel.gameObject.SetActive(false);
+                    // Overrides an earlier ShowLevel(false). Cards without a level background
+                    // are skipped inside ShowLevel.
+                    ShowLevel(true);
+                    // The name is the last one given to SetDistrictDefending, so the icon only
+                    // returns for a commander that still defends a district.
+                    if (_defendingDistrict != null)
+                    {
+                        _defendingDistrict.gameObject.SetActive(!string.IsNullOrEmpty(_defendingDistrictName));
+                    }
+
+                    _topText.gameObject.SetActive(true);
+                    break;
             }
         }
     }
